The voice tests only cover a single exchange: the creature arrives, the host speaks once, and the creature answers. Nothing checks that a second phrase, spoken once the 15 s shared cool-down has passed, is answered as well. Writing that case is awkward today because the helper that waits out the arrival speech always waits for the first speech line in the log. Later in a run it returns at once on an old line. I want a test where the host speaks twice, past the cool-down, and both phrases are answered, sent and played. The wait-and-go-quiet step should work for any speech in a run, not only the first.

ArriveAndGoQuiet does three things. It turns real time on and spawns the creature. It waits up to 20 s for the line "[NEMESIS VOZ] O Nemesis falou nas sombras!". Then it turns real time off, advances 16 s in one step to get past the 15 s shared cool-down, and turns real time back on so the caller's next WaitFor runs at real pace. The wait calls WaitFor with no occurrence count. The near J11 test passes 2 as the third argument to reach a second occurrence, so the default plainly means the first one. That is fine while the arrival speech is the first speech of the run. If any speech is already logged, the wait is satisfied by the old line and returns immediately, and the 16 s skip starts before the new speech has even been produced.

The gap I want to close is in the behaviour under test. The near J11 test proves that one phrase spoken by the host near the creature gets a reply, a network send and a play. It does not show that the creature keeps listening after that reply. The helper's own comment says the 16 s skip is there so "the caller's next speech is not held back", so replies are gated by the same cool-down as the arrival. A second phrase after another quiet period should be answered too. To test that, I need the same wait-then-skip step after the reply, which is the second speech of the run.

Rather than copy the wait-and-advance sequence into the new test, I move it into a second internal helper. That helper takes the ordinal of the speech to wait for and passes it straight to WaitFor's third argument. ArriveAndGoQuiet keeps its signature. It counts the speech lines already in the log before spawning and asks the new helper for the next one, so it stays correct when it is not the first speaker. The count has to be taken before SpawnAt, because the arrival speech only shows up after the speech service replies.

The other option is an optional parameter on ArriveAndGoQuiet holding the ordinal. That still ties the quiet step to a spawn, which is wrong after a reply, where nothing is spawned. Splitting the helper keeps each piece to one job, and the arrival path gets the right ordinal without the caller having to know it.

The network test calls ArriveAndGoQuiet(host, 8f, 0f). It probably spawns the host's creature once, with no earlier speech in that log. In that case the count is 0, the helper waits for occurrence 1, and WaitFor(…, 20f, 1) should match today's two-argument call, since the two-argument form evidently waits for the first occurrence. The 16 s skip and the real-time switches stay exactly as they are. Take a run where one speech has already been logged. Today the wait returns at once on the old line. After the change the count is 1, so it waits for occurrence 2, which is the arrival that was actually triggered.

The new test places Ana at the origin behind the same small wall and spawns the creature 15 units away, like the existing near test. It has her say the 1.5 s recording and waits out the reply as speech 2. Then it has her say a second recording of 2 s speech in 3 s, with a distinct file name so it does not overwrite the first. The transcript format seen so far ("1,0" for 1 s, "1,5" for 1.5 s) gives "Eu falei por 2,0 segundos em 1 trecho." for the second phrase. That is the line I check under "[NEMESIS OUVIDO] Ana disse:".

The counts pin down the behaviour. The run should end with three speech lines: the arrival and two replies. I wait for occurrence 3 of the speech line, then assert two "Resposta gerada" lines and three each of "[NEMESIS REDE] Voz enviada aos clientes" and "[SOM] NemesisEntity: nemesis_voice". If the cool-down wrongly held back the second reply, WaitFor for occurrence 3 would fail. If the reply were produced but not broadcast or played, the send or play count would stay at two.

One edge remains. The new helper forces real time on before its WaitFor, so a caller that left real time off still gets service replies. It leaves real time on afterwards, as ArriveAndGoQuiet always has. The existing assertions in every other test are left untouched.

@@ -19,8 +19,18 @@
         internal static void ArriveAndGoQuiet(GameRun run, float x, float z)
         {
             run.Game.RealTime = true;
+            // Speeches already in the log would satisfy a plain wait at once, so the arrival
+            // speech is counted as the next one after them.
+            int spoken = run.Count("[NEMESIS VOZ] O Nemesis falou nas sombras!");
             run.SpawnAt(x, z);
-            Assert.True(run.WaitFor("[NEMESIS VOZ] O Nemesis falou nas sombras!", 20f));
+            GoQuietAfterSpeech(run, spoken + 1);
+        }
+
+        /// <summary>Waits for the given speech of the run to be spoken, then runs past the 15 s shared cool-down.</summary>
+        internal static void GoQuietAfterSpeech(GameRun run, int speech)
+        {
+            run.Game.RealTime = true;
+            Assert.True(run.WaitFor("[NEMESIS VOZ] O Nemesis falou nas sombras!", 20f, speech));
             // With real time off, Advance moves the clock all 16 s at once. That is one second
             // more than the cool-down, so the caller's next speech is not held back.
             run.Game.RealTime = false;
@@ -56,6 +66,27 @@
         }
 
         [Fact]
+        public void J11_AfterTheCoolDownASecondPhraseNearTheCreatureIsAnsweredToo()
+        {
+            using (GameRun run = new GameRun().WithKeys().Start())
+            {
+                run.Run("player Ana 0 0 0 local", "wall 0 0 0.6 0.6");
+                ArriveAndGoQuiet(run, 15f, 0f);
+                run.Run($"say {run.Wav("ola.wav", 1.5f, 2f)}");
+                // The reply is the second speech of the run, and waiting past it clears the
+                // cool-down again before the next phrase.
+                GoQuietAfterSpeech(run, 2);
+                run.Run($"say {run.Wav("ola-de-novo.wav", 2f, 3f)}");
+                Assert.True(run.WaitFor("[NEMESIS VOZ] O Nemesis falou nas sombras!", 20f, 3));
+                Assert.True(run.Saw("[NEMESIS OUVIDO] Ana disse: \"Eu falei por 2,0 segundos em 1 trecho.\""));
+                // Both phrases are answered, and each of the three speeches is sent and played.
+                Assert.Equal(2, run.Count("Resposta gerada"));
+                Assert.Equal(3, run.Count("[NEMESIS REDE] Voz enviada aos clientes"));
+                Assert.Equal(3, run.Count("[SOM] NemesisEntity: nemesis_voice"));
+            }
+        }
+
+        [Fact]
         public void J11_FarFromTheCreatureTheHostsWordsAreOnlyNoted()
         {
             using (GameRun run = new GameRun().WithKeys().Start())
